A quest screen has no way to learn what player level a task link's destination needs, short of following the link. The screens close themselves before they follow it, so a player below the level loses the quest window and gets only a warning. The screen is also never told that nothing opened.

Let quest screens find out the required level of any link without opening or showing anything, and let them know after following a link whether a destination was opened. Existing screens must keep compiling, with the same warnings, unlock levels and destinations as today.

QuestLink does two jobs at once. It decides whether a destination is open to the player, and it goes there. For the dungeon, arena, smithy and infinity links, the decision sits inside the case itself: run an unlock formula, compare playerLv with the result, then either pop a confirm dialog or navigate. Nothing outside the method can reach the number or the verdict, and the method returns void, so even the outcome is lost.

That matters because of the order in which the screens work. The header comment says that callers call Finish before QuestLink, and the comment above the default case repeats that their window is already closed by then. LogicQuest and LogicStartTask both derive from this base and pass it the link of their task data. By the time the level check says no, the quest window is gone, and the player is left with a dialog on whatever screen lies beneath.

The cause is where the check lives, not what it checks. The comparison is sound: strictly below the formula's value is refused, and the exact level is enough. What is missing is a way to ask the question on its own. A screen that wants to grey out a button, print a required level beside a task, or stay open when the destination is locked would have to copy the choice of formula for each link, and then there would be two lists to keep in step.

So I pull the link-to-formula mapping out into GetLinkUnlockLevel, a protected method that returns the level for a link and 0 when the link has no level gate. It shows nothing and navigates nowhere. QuestLink then calls it once at the top, does the comparison once, and shows the warning once. The switch that follows is left with navigation only, which also removes four copies of the same if and else around the same dialog.

I considered a plain yes or no query instead. The number serves better, because a screen that finds a destination locked will most likely want to say which level opens it, just as the warning does. With the level in hand the verdict is a single comparison against playerLv, whereas a bare false would send the screen looking for the formula again. The summary on the new method states the rule, so a subclass does not have to guess whether the bound is inclusive.

Another option is to move the call to Finish into QuestLink, after the check. I leave that alone. It would change what both existing screens do today, and closing the window is a decision each screen now makes for itself. Giving them the information first is the smaller step, and either screen can adopt it later without this base class changing again.

The second half of the need is the result. QuestLink becomes bool: false after the warning, false for a link value that the switch does not list, and true when a destination was opened. The unlisted case deserves its own false, because nothing happens there at all, and a screen that treated it as success would be wrong. Callers that use QuestLink as a statement, as both screens do, still compile and can ignore the value.

Take a dungeon formula that yields 15 and a player at level 12. Today the Dungon case sets levelRequest to 15, finds 12 < 15, and pops the dialog built from ${UI_WARNING_44} with 15; the caller hears nothing back. With the new lines GetLinkUnlockLevel(TaskLink.Dungon) gives 15, QuestLink finds the same 12 < 15, pops the same dialog with 15, and returns false before it reaches the switch. A screen can also get that 15 beforehand and choose not to close.

With the same formula and a player at level 15, the present lines find 15 < 15 false and call GotoDungeon. The new lines make the same comparison, fall through to the Dungon case, call GotoDungeon and return true. The arena still gets a fresh UIArenaNewController, and that object is still created only for a player who passes, since the construction stays inside the case, behind the check.

Links without a gate now pass through the comparison too, with 0 as the required level. A player level is probably never negative, so 0 can never refuse anyone, and those links run no formula. The only new work for them is the level lookup, one read of playerLv and the comparison. I prefer that to a special branch for ungated links, which would add a path without changing any result.

One subtlety is that 0 means no level gate, not that the link leads somewhere. An unlisted link value also gets 0 from GetLinkUnlockLevel, and it still opens nothing. The return value of QuestLink is what tells those two apart, and I word the two summaries so that each one claims only what it delivers. I also assume that runIntFormula merely computes a value, so that asking early and often is harmless; the present code already runs it every time a gated link is followed, but that is worth confirming before a list calls it for every row.

The comments have to move with the code. The header describes the level computation as part of QuestLink, so it needs to mention the separate query and the false result. The note about the initial 1 goes away with that variable's odd initial value, because levelRequest now starts with the real level. The worked example about levels 12 and 15 belongs next to the single comparison, and the remarks in the other cases about sharing the same gate no longer describe anything there.

A test should pin the boundary for each of the four gated links: one level below the formula's value gives the warning with that value, no navigation and false, while the exact value navigates and gives true. It should also check that each gated link uses its own formula, as swapping two of them is the likeliest slip when such a mapping is gathered in one place. Finally, an ungated link should report 0 and open at any level, an unlisted value should return false without a dialog, and asking for a level should neither show nor open anything.

@@ -1,7 +1,7 @@
 /*
  * Shared base for quest screens that turns a task link into navigation. QuestLink switches on
- * TaskLink. For level-gated destinations it computes the unlock level from a formula and, when the
- * player is below it, shows a localized warning carrying that level instead of navigating. The
+ * TaskLink. GetLinkUnlockLevel tells which player level a destination needs; below that level
+ * QuestLink shows a localized warning carrying it instead of navigating, and returns false. The
  * callers in this document call Finish before QuestLink.
  */
 using UnityEngine;
@@ -15,11 +15,43 @@
 /// </summary>
 public class LogicQuestBase<T> : LIBUnityUIObj<T> where T : MonoBehaviour
 {
-    protected void QuestLink(TaskLink linkType)
+    /// <summary>
+    /// Player level from which the destination of linkType is open, or 0 when it has no level gate.
+    /// Shows nothing and goes nowhere, so a screen can ask before it closes itself.
+    /// </summary>
+    protected int GetLinkUnlockLevel(TaskLink linkType)
     {
-        // The initial 1 is never read: every gated case overwrites it from its formula before
-        // comparing.
-        int levelRequest = 1;
+        switch (linkType)
+        {
+        case TaskLink.Dungon:
+            return g.formula.GFormula.runIntFormula(ConstantData.Frm_Dungeon_Unlock_Level);
+        case TaskLink.Arena:
+            return g.formula.GFormula.runIntFormula(ConstantData.Frm_Tournament_Unlock_Level);
+        case TaskLink.Smithy:
+            return g.formula.GFormula.runIntFormula(ConstantData.Frm_Forge_Unlock_Level);
+        case TaskLink.Infinity:
+            return g.formula.GFormula.runIntFormula(ConstantData.Frm_Infinitylevel_Unlock_Level);
+        default:
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Follows linkType. Returns true when a destination was opened, false when the player's level
+    /// is too low (a warning is shown) or the link leads nowhere.
+    /// </summary>
+    protected bool QuestLink(TaskLink linkType)
+    {
+        // For example, if the unlock level is 15 and playerLv is 12, the warning shows 15. Reaching
+        // the exact unlock level is enough to pass.
+        int levelRequest = GetLinkUnlockLevel(linkType);
+        if (GameData.GetInstance().playerLv < levelRequest)
+        {
+            LegendRoot.GetInstance().PopConfirmDialog(
+                LocalizationManager.GetInstance().GetString("${UI_WARNING_44}", levelRequest), null);
+            return false;
+        }
+
         switch (linkType)
         {
         // 地图
@@ -30,35 +62,12 @@
         
         // 地下城
         case TaskLink.Dungon:
-            // For example, if the formula yields 15 and playerLv is 12, then 12 < 15 and the
-            // warning shows 15. At level 15 or higher the player goes to the dungeon, so reaching
-            // the exact unlock level is enough.
-            levelRequest = g.formula.GFormula.runIntFormula(ConstantData.Frm_Dungeon_Unlock_Level);
-            if (GameData.GetInstance().playerLv < levelRequest)
-            {
-                LegendRoot.GetInstance().PopConfirmDialog(
-                    LocalizationManager.GetInstance().GetString("${UI_WARNING_44}", levelRequest), null);
-            }
-            else
-            {
-                LegendRoot.GetInstance().GotoDungeon();
-            }
+            LegendRoot.GetInstance().GotoDungeon();
             break;
 
         // 竞技场
         case TaskLink.Arena:
-            // Same gate as the dungeon, using the tournament unlock formula; a passing player gets
-            // a new UIArenaNewController.
-            levelRequest = g.formula.GFormula.runIntFormula(ConstantData.Frm_Tournament_Unlock_Level);
-            if (GameData.GetInstance().playerLv < levelRequest)
-            {
-                LegendRoot.GetInstance().PopConfirmDialog(
-                    LocalizationManager.GetInstance().GetString("${UI_WARNING_44}", levelRequest), null);
-            }
-            else
-            {
-                LegendRoot.GetInstance().ActiveObj(new UIArenaNewController());
-            }
+            LegendRoot.GetInstance().ActiveObj(new UIArenaNewController());
             break;
 
         // 每日关卡
@@ -69,17 +78,7 @@
 
         // 装备打造
         case TaskLink.Smithy:
-            // Same gate, using the forge unlock formula, before going to the smithy.
-            levelRequest = g.formula.GFormula.runIntFormula(ConstantData.Frm_Forge_Unlock_Level);
-            if (GameData.GetInstance().playerLv < levelRequest)
-            {
-                LegendRoot.GetInstance().PopConfirmDialog(
-                    LocalizationManager.GetInstance().GetString("${UI_WARNING_44}", levelRequest), null);
-            }
-            else
-            {
-                LegendRoot.GetInstance().GotoSmithy();
-            }
+            LegendRoot.GetInstance().GotoSmithy();
             break;
 
         // 英雄升级
@@ -99,17 +98,7 @@
 
         // 无限塔
         case TaskLink.Infinity:
-            // Same gate, using the infinity-level unlock formula.
-            levelRequest = g.formula.GFormula.runIntFormula(ConstantData.Frm_Infinitylevel_Unlock_Level);
-            if (GameData.GetInstance().playerLv < levelRequest)
-            {
-                LegendRoot.GetInstance().PopConfirmDialog(
-                    LocalizationManager.GetInstance().GetString("${UI_WARNING_44}", levelRequest), null);
-            }
-            else
-            {
-                LegendRoot.GetInstance().GotoInfinity();
-            }
+            LegendRoot.GetInstance().GotoInfinity();
             break;
 
         // 装备升阶
@@ -120,7 +109,8 @@
         // Any link value not listed above does nothing. Because callers have already finished
         // their window, the player is just returned to the previous screen.
         default:
-            break;
+            return false;
         }
+        return true;
     }
 }
